Several of the descriptive texts attached to the back-office error codes are wrong or inconsistent. One misspells "acquire", and four end with a full stop while every other description has none. These descriptions are the human-readable explanation of an error returned by the back-office, so they probably end up in messages and logs where the stray full stops and the typo are visible. The doc comments for the last few codes also have a typo ("Transation"), a trailing comma where a full stop belongs, and spell "back office" differently from the rest of the file. Make all of these read correctly and uniformly. The codes and their values must not change.

This enumeration maps each back-office error indication to an integer value. Each member carries a DescriptionAttribute holding a short English explanation. The integer values are what the back-office sends, so they are the part a server or saved data may depend on. The description strings are display text. They are probably read by reflection somewhere in the program to turn a code into a readable message. That makes them visible to users, so mistakes in them are real defects, even though no branching logic lives here.

The file mostly follows one convention. The description is a sentence fragment with no closing full stop, such as "Host is on hold, unable to process requests" or "Request has invalid content". Four descriptions break it, and a fifth is misspelled. ELVAVEL_BOS_ERR_SIGNATURE_INVALID says "Signature didn't pass validation." with a full stop. So do ELVAVEL_BOS_ERR_UNSUPPORTED_HOST_TYPE, ELVAVEL_BOS_ERR_HOST_CREATE_DENIED and ELVAVEL_BOS_ERR_HOST_ACCESS_DENIED. ELVAVEL_BOS_ERR_LOCK_ACQUISITION_FAILED has no stray full stop but reads "Unable to aquire lock for request processing", which is misspelled.

The full stops matter more than they seem. If a caller builds a message such as "Error 7: " plus the description, plus further text, most codes end cleanly. These ones produce a doubled or misplaced full stop. For example, code 35 today yields "Creation of this unknown host is not allowed." and code 34 yields "Host type in request does not support the request host class.". After the fix they yield "Creation of this unknown host is not allowed" and "Host type in request does not support the request host class", which match the shape of codes 33 and 38. Code 37 changes from "Unable to aquire lock for request processing" to "Unable to acquire lock for request processing".

The doc comments have matching problems. The summary for ELVAVEL_BOS_ERR_MISSING_MESSAGE_TYPE ends with a comma, "Message type is missing from the binary message,", where every other summary apart from the "(No longer used)" ones ends with a full stop. The summary for ELVAVEL_BOS_ERR_TRANSACTION_FAILED says "Transation". The summaries for codes 37, 38 and 39 say "back office", while the rest of the file writes "back-office", for example "Host type is not known to back-office". I also make the code 38 summary read "Lock timed out" rather than "Lock is timed out", which is ungrammatical. These comments feed IntelliSense, so they are worth making right while I am here.

I considered going the other way and adding full stops to every description, since the summaries apart from the "(No longer used)" ones all have them. That would change more than thirty user-visible strings to fix five. It would also push the majority convention onto the minority, which is backwards. I also thought about marking the "(No longer used)" members with an obsolete attribute. That would start raising warnings in any code that still names them, and this fix has nothing to do with that, so I leave them alone.

Some things must not move. The member names and integer values stay exactly as they are, because they are the wire protocol and callers refer to them by name. The "(No longer used)" descriptions are deliberately identical and already follow the no-full-stop convention, so I do not touch them. I leave ELVAVEL_BOS_ERR_GENERATING_RESPONSE's "(src)" wording as it stands, because I cannot tell what it refers to. Any caller that compares a description string literally for these five codes would see different text. That is the intended change, and matching on display text would be fragile anyway.

A test worth adding would read the DescriptionAttribute of every member through reflection. It would assert that no description ends with a full stop, that none is empty, and that the values run contiguously from 0 to 39. That pins the convention so the next code added does not reintroduce the inconsistency. A second assertion could check the code 37 text exactly, to guard the spelling.

The change therefore touches three regions. The first is the summary for code 1. The second is the description for code 7. The third is one contiguous block covering the descriptions of codes 34 through 37 and the summaries of codes 37 through 39. Each region serves the same goal: correct, uniform descriptive text for the error codes, with no effect on their values.

@@ -15,7 +15,7 @@
         ELVAVEL_BOS_ERR_MESSAGE_CORRUPTED = 0,
 
         /// <summary>
-        /// Message type is missing from the binary message,
+        /// Message type is missing from the binary message.
         /// </summary>
         [DescriptionAttribute("Message type missing from binary message")]
         ELVAVEL_BOS_ERR_MISSING_MESSAGE_TYPE = 1,
@@ -53,7 +53,7 @@
         /// <summary>
         /// Signature didn't pass validation.
         /// </summary>
-        [DescriptionAttribute("Signature didn't pass validation.")]
+        [DescriptionAttribute("Signature didn't pass validation")]
         ELVAVEL_BOS_ERR_SIGNATURE_INVALID = 7,
 
         /// <summary>
@@ -215,35 +215,35 @@
         /// <summary>
         /// Host type in request does not support the request host class.
         /// </summary>
-        [DescriptionAttribute("Host type in request does not support the request host class.")]
+        [DescriptionAttribute("Host type in request does not support the request host class")]
         ELVAVEL_BOS_ERR_UNSUPPORTED_HOST_TYPE = 34,
 
         /// <summary>
         /// Creation of the unknown host is not allowed.
         /// </summary>
-        [DescriptionAttribute("Creation of this unknown host is not allowed.")]
+        [DescriptionAttribute("Creation of this unknown host is not allowed")]
         ELVAVEL_BOS_ERR_HOST_CREATE_DENIED = 35,
 
         /// <summary>
         /// Host access is not allowed.
         /// </summary>
-        [DescriptionAttribute("Access to this host is not allowed.")]
+        [DescriptionAttribute("Access to this host is not allowed")]
         ELVAVEL_BOS_ERR_HOST_ACCESS_DENIED = 36,
 
         /// <summary>
-        /// Unable to acquire the lock for processing back office request.
-        /// </summary>
-        [DescriptionAttribute("Unable to aquire lock for request processing")]
+        /// Unable to acquire the lock for processing back-office request.
+        /// </summary>
+        [DescriptionAttribute("Unable to acquire lock for request processing")]
         ELVAVEL_BOS_ERR_LOCK_ACQUISITION_FAILED = 37,
 
         /// <summary>
-        /// Lock is timed out while processing back office request.
+        /// Lock timed out while processing back-office request.
         /// </summary>
         [DescriptionAttribute("Lock timed out during request processing")]
         ELVAVEL_BOS_ERR_LOCK_TIMED_OUT = 38,
 
         /// <summary>
-        /// Transation failed while processing back office request.
+        /// Transaction failed while processing back-office request.
         /// </summary>
         [DescriptionAttribute("Transaction failed during request processing")]
         ELVAVEL_BOS_ERR_TRANSACTION_FAILED = 39,
